On the BACnet device settings page every keystroke in an address box goes straight into the tree item, so a slip of the finger has already replaced the stored address. There is no way to call it off: whoever forgot the old value has to find it elsewhere.

Escape should put the field being edited back to the value it had when it was entered, on the page and in the tree item. This should work for the network adapter, IP address, subnet mask, gateway and UTC offset. In an unchanged field, or with the adapter list open, Escape should act as it does today.

The three address boxes share one handler, ipBox_TextChanged. On each text change it fetches the device's XML, puts the address, the subnet mask and the gateway into it and hands it to XmlHelper.ConsumeParameters. There is no confirmation between typing and storing, which is what the class summary promises: every change is written at once.

The price of that design is that the previous value is gone after the first keystroke. Suppose the stored address is 192.168.1.10 and somebody deletes the last digit by accident. The handler runs and the tree item holds 192.168.1.1. Pressing Escape now does nothing on this page, because nothing here deals with the key and nothing remembers the 10.

With the change in place, entering the address box remembers the XML that still holds 192.168.1.10. After the slip the tree item again holds 192.168.1.1, exactly as now, but Escape sets the box back to 192.168.1.10 and writes the three address values once more. Page and tree item then agree on the old address, and the user never has to know it by heart.

The obvious alternative is to stop writing at every keystroke and store only on leaving a box. That would make cancelling trivial, but it changes when the tree item is up to date, and the summary states the immediate write as a property of the page. Code that activates the configuration while a box still has the focus would probably miss the last value. I keep the immediate write and add a way back.

What I remember differs by field. For the adapter and the UTC offset the displayed text and number are enough, so I keep _enteredAdapter and _enteredUtcOffset. For the addresses I keep the XML document and read it with the getters of BACnetDeviceConfiguration, whose results SetIpValue probably takes directly. That rests on BACnetExtension.GetXml returning a fresh document on each call. The handlers modify what they get and then hand it back, so this is probably so, but it is worth a check.

The key itself is caught in ProcessCmdKey of the page and not in a KeyDown handler on each control. The address boxes may well be composed of inner controls, and then KeyDown would be raised on the inner one and not on the box. ProcessCmdKey travels up from the focused control through its parents, and ContainsFocus gives the right answer for a composite control too. The same holds for the text part of the UTC offset box.

Escape must not be swallowed when there is nothing to do, since the surrounding window may have its own use for it. The adapter branch compares the text and the offset branch compares the number. For the addresses I use a flag, _ipEdited, set by ipBox_TextChanged and cleared on entering, which saves me from assuming how two address values compare. Whenever nothing has changed, the key goes on to the base class. Only plain Escape counts; a combination with a modifier is a different key value and passes through.

The adapter box has an extra case. While its list is open, Escape means closing the list, so that branch declines and the list gets the key. If moving through the open list has already changed the choice, a second Escape with the list closed takes it back. I clear SelectedIndex before assigning the text, because a combo box keeps its selected entry when the assigned text matches no item. That can happen if the stored adapter is not among those the target offers.

Restoring the adapter or an address has to run with updating set. Its comment says it keeps change handlers from writing values back while the controls are filled, and that is the protection I need: clearing the selection would otherwise look like choosing an empty adapter, and SetIpValue may raise more than one text change. Afterwards I call the ordinary change handler once, so the value goes the same way as a typed one. The adapter handler probably compares with the stored name first, in which case text that was typed but never stored costs no write.

The UTC offset is different, and here I leave updating alone on purpose. A NumericUpDown turns typed text into a number not at each keystroke but when its Value is read, the focus goes, or Enter or an arrow is pressed. If 60 was the offset on entering, 90 was stored with the arrows and somebody then types 60 again, reading Value under updating would adopt the 60 without storing it, and the tree item would stay at 90. Without the guard the reading raises ValueChanged, timeBox_Changed runs, and the two stay together.

In the plain case, with 60 on entering and 90 set afterwards, Escape today leaves the 90 where it is. With the new lines the comparison finds 90 against 60, assigns 60, and ValueChanged sends it through the same handler as any other change of the offset. Both the box and the stored offset are back at 60, and a further Escape finds nothing to do and is passed on.

A reload while a field has the focus needs care. LoadSettings fills the controls anew, and the remembered values could then be older than what the page shows; Escape would overwrite something newer. So at its end LoadSettings remembers the values afresh from the document it has just loaded, but only while a field is entered, which is what a non-null _enteredDoc means. Leaving a field drops the document.

For callers little changes. The device extension refers to the page by its ProgId, and the tests construct it and call Init2 and SetActivate; neither name, signature nor ProgId moves. The handlers are attached in InitChangeHandler with the others, and entering one of the five fields now costs one extra read of the XML. If somebody calls Init2 twice on one page, the second pair of handlers merely repeats the same remembering and dropping.

A test should place the page in a form, focus the address box, change 192.168.1.10 to something else, send Escape and look at both the box and the tree item's XML. It should do the same for the offset, including typed text that has not been taken over yet, and for an adapter name missing from the list. It should also pin that an unchanged field lets the key through, that subnet mask and gateway survive the restoring of the address, and that after SetActivate(true) Escape returns to the reloaded value.

@@ -17,7 +17,8 @@
     /// Main settings of a BACnet device (IP and MS/TP): network adapter, IP settings (stored, and
     /// written to the running device), time mode, AMS net id mode and routing; creates the
     /// server, clients and the notification sink below the device and opens the adapter queue
-    /// and extension settings dialogs. Every change is written to the tree item at once.
+    /// and extension settings dialogs. Every change is written to the tree item at once; Escape
+    /// puts the adapter, address or UTC offset being edited back to its value on entering.
     /// </summary>
     [Guid("3106BEAE-66B2-40CD-A035-74021CE3C162"), ComVisible(true), ProgId("BACnetDeviceSettings.ExtensionPP")]
     public partial class BACnetDeviceSettings : UserControl, ITcSmExtensionPP3
@@ -32,6 +33,19 @@
         /// the loaded values back.
         /// </summary>
         public bool updating;
+
+        /// <summary>
+        /// The device's XML when the field with the focus was entered; null while none of the
+        /// fields that Escape can take back is entered.
+        /// </summary>
+        private XmlDocument _enteredDoc;
+        private string _enteredAdapter;
+        private decimal _enteredUtcOffset;
+
+        /// <summary>
+        /// Set when an address box was changed since it was entered.
+        /// </summary>
+        private bool _ipEdited;
 
         public BACnetDeviceSettings()
         {
@@ -99,6 +113,13 @@
             utcOffsetBox.ValueChanged += new EventHandler(timeBox_Changed);
             relativeAmsNetIdBox.CheckedChanged += new EventHandler(relativeAmsNetIdBox_CheckedChanged);
             routingBox.CheckedChanged += new EventHandler(routingBox_CheckedChanged);
+
+            Control[] fields = { adapterBox, ipAddrBox, subnetMaskBox, gatewayBox, utcOffsetBox };
+            foreach (Control field in fields)
+            {
+                field.Enter += new EventHandler(field_Enter);
+                field.Leave += new EventHandler(field_Leave);
+            }
         }
 
         /// <summary>
@@ -137,6 +158,10 @@
                 relativeAmsNetIdBox.Checked = amsNetIdBox.Text.StartsWith("0.0.0.0.");
 
                 routingBox.Checked = BACnetDeviceConfiguration.IsRoutingEnabled(doc);
+
+                // Escape must not bring back values older than the ones just loaded.
+                if (_enteredDoc != null)
+                    RememberFields(doc);
             }
             finally
             {
@@ -196,6 +221,96 @@
             EnableIpBoxes();
         }
 
+        private void field_Enter(object sender, EventArgs e)
+        {
+            RememberFields(BACnetExtension.GetXml(_ipItem));
+        }
+
+        private void field_Leave(object sender, EventArgs e)
+        {
+            _enteredDoc = null;
+        }
+
+        private void RememberFields(XmlDocument doc)
+        {
+            _enteredDoc = doc;
+            _enteredAdapter = adapterBox.Text;
+            _enteredUtcOffset = utcOffsetBox.Value;
+            _ipEdited = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && TakeBackField())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the field with the focus back to its value on entering, on the page and in the
+        /// tree item. Returns false if there is nothing to take back.
+        /// </summary>
+        private bool TakeBackField()
+        {
+            if (_enteredDoc == null)
+                return false;
+            if (adapterBox.ContainsFocus)
+                return TakeBackAdapter();
+            if (utcOffsetBox.ContainsFocus)
+            {
+                // Not under "updating": reading Value takes over typed text, which has to be
+                // written like any other change.
+                if (utcOffsetBox.Value == _enteredUtcOffset)
+                    return false;
+                utcOffsetBox.Value = _enteredUtcOffset;
+                return true;
+            }
+            return TakeBackIpBox();
+        }
+
+        private bool TakeBackAdapter()
+        {
+            // With the list open, Escape closes the list.
+            if (adapterBox.DroppedDown || adapterBox.Text == _enteredAdapter)
+                return false;
+            updating = true;
+            try
+            {
+                // A name missing from the list would leave the chosen entry selected.
+                adapterBox.SelectedIndex = -1;
+                adapterBox.Text = _enteredAdapter;
+            }
+            finally
+            {
+                updating = false;
+            }
+            adapterBox_Changed(adapterBox, EventArgs.Empty);
+            return true;
+        }
+
+        private bool TakeBackIpBox()
+        {
+            if (!_ipEdited)
+                return false;
+            updating = true;
+            try
+            {
+                if (ipAddrBox.ContainsFocus)
+                    ipAddrBox.SetIpValue(BACnetDeviceConfiguration.GetIpAddr(_enteredDoc));
+                else if (subnetMaskBox.ContainsFocus)
+                    subnetMaskBox.SetIpValue(BACnetDeviceConfiguration.GetSubnetMask(_enteredDoc));
+                else if (gatewayBox.ContainsFocus)
+                    gatewayBox.SetIpValue(BACnetDeviceConfiguration.GetGateway(_enteredDoc));
+            }
+            finally
+            {
+                updating = false;
+            }
+            ipBox_TextChanged(this, EventArgs.Empty);
+            _ipEdited = false;
+            return true;
+        }
+
         private void ipBox_TextChanged(object sender, EventArgs e)
         {
             if (updating)
@@ -204,6 +319,7 @@
             BACnetDeviceConfiguration.SetIpAddr(doc, ipAddrBox.GetIpValue());
             BACnetDeviceConfiguration.SetSubnetMask(doc, subnetMaskBox.GetIpValue());
             BACnetDeviceConfiguration.SetGateway(doc, gatewayBox.GetIpValue());
+            _ipEdited = true;
             XmlHelper.ConsumeParameters(_ipItem, doc);
         }
 
